Players who use the spear guard, the club stand or the knife counter get no sign of how much damage the technique stopped. The hit is reduced or cancelled silently, so it is hard to judge whether the stance was worth using. While one of these effects runs, its icon should show the damage it has stopped so far beside the remaining time. When the effect ends, the affected player alone should get a short top-left message with the technique's name and the total. Show nothing extra if nothing was stopped, ignore chop and pickaxe values, and leave the resulting damage exactly as it is.

The three effects all act at the same moment, inside OnDamaged, and they all act by scaling the damage carried by the hit. The spear guard multiplies it by one minus its reduction, the club stand does the same with its own reduction and also zeroes stagger and push, and the knife counter multiplies it by zero. In every case the value from before the scaling is overwritten, and nobody keeps the difference. That is the whole reason the player cannot be told anything: the information exists for an instant and is then thrown away.

So the natural place to collect the figure is exactly where the scaling happens. I need the damage before and the damage after, and the difference is what the technique stopped. Computing it as the total times the reduction would also work for the two stances, but measuring on both sides of the Modify call keeps the number tied to what really happened to the hit, and the knife counter fits the same shape as a reduction of 1.

Since all three effects need the same measurement, the same running total and the same display, I put these in an abstract class between StatusEffect and the three effects. The alternative the file suggests is another static helper in SE_Armas, next to Reduccion. That suits a stateless lookup, but the total belongs to one running effect on one character, so a static helper would need the state passed in and each effect would still have to repeat the icon and ending overrides. A base class holds the field privately and leaves each effect with a single changed call.

The public faces of the effects stay put. Each class keeps its Name and Hash, and the technique code applies them through GetSEMan and AddStatusEffect with SE_GuardiaPuas.Hash and its two counterparts, so none of that has to move. The intermediate class still derives from StatusEffect, which means anything that treats the effects as such keeps compiling. Being abstract, it cannot be instantiated as an effect of its own.

For the display I want something that needs no new words. Translated strings live elsewhere, and a fresh token without an entry would show up raw on screen. The icon text already carries the remaining time, so I take whatever the base returns and append a minus sign and the rounded total. The closing message reuses m_name, which the effect already has, along with its icon. That reads the same in any language and leaves the existing tooltip alone.

The closing message matters most for the knife counter. It cancels one hit and then moves its elapsed time to the duration so that it runs out, which gives its icon practically no time to show a figure. Reporting from Stop covers this case without any special handling, because the total is still in the instance when the effect is taken down. I call base.Stop first so the normal ending behaviour comes before the report.

Effects are mirrored on several clients, so I have to be careful about who sees the message. I only send it when the affected character is Player.m_localPlayer. Without that check, a mirrored copy that happens to hold a total could report somebody else's technique. The icon needs no such check, since a total on another character's copy does not produce any message, and drawing the icon is the interface's business.

Some hits carry chop and pickaxe values, which serve trees and rocks rather than people. Counting them would inflate the number for creatures that swing logs or tools. I therefore subtract both from the total on each side of the measurement. The scaling itself still goes through the whole damage structure as today, so only the reported number ignores them. The figure is the damage the hit carried when the technique met it, which is probably before armour and resistances, so it can exceed the health actually saved.

Take a frontal hit with 50 blunt and 20 chop against the spear guard, using the reduction of 0.6 that the comment there gives as its example. Today the blunt part becomes 20, the chop part becomes 8, and the player sees only the time on the icon. With the new behaviour the damage comes out the same, the measured value goes from 50 to 20, and the icon shows the time followed by -30. If no other hit lands, the message at the end is the technique's name followed by -30.

For the knife counter, take a melee hit in reach with 80 slash. It is multiplied by 0 now and it still is afterwards, because one minus one is exactly zero. The total becomes 80 and the ending message carries -80. If the counter expires without a hit, the total stays at 0, and neither icon nor message changes.

There are a few edges at the bottom of the range. A missing definition gives a reduction of 0, the scaling is by 1, the difference is 0 and nothing is shown. A negative reduction would raise the damage, so I clamp each contribution at 0 to keep it from eating into what earlier hits added. Totals that round to 0 are treated as nothing, which avoids a pointless -0. If a technique is renewed while it still runs, the same instance probably continues, and then its total continues too, with one report at the end.

A test should pin down that the damage left on the hit equals what the old scaling gives for each effect, that two hits add up, and that chop and pickaxe never reach the figure. It should also check that an effect that stops nothing leaves the icon text as the base returns it and sends no message, and that the ending message appears only for the local player. The width of the icon text with a three-digit total still has to be checked on screen.

@@ -3,7 +3,8 @@
  * rewrites incoming hits. Duration and icon come from the ArtesArma definitions at registration,
  * while damage reductions are looked up again on every hit. The spear guard scales only frontal
  * hits, the club stand scales damage and removes stagger and push, and the knife counter cancels
- * one nearby melee hit and then ends.
+ * one nearby melee hit and then ends. All three share a base class that adds up the damage they
+ * take off, shows it on the icon and reports the total to the local player when the effect ends.
  */
 using HarmonyLib;
 using Jotunn.Entities;
@@ -44,7 +45,53 @@
         internal static float Reduccion(ArteArmaId id) { return ArtesArma.Def(id)?.Reduccion ?? 0f; }
     }
 
-    public class SE_GuardiaPuas : StatusEffect
+    // Base de las técnicas que paran daño: lleva la cuenta de lo parado, la
+    // enseña en el icono y la resume al terminar.
+    public abstract class SE_ArmaDefensiva : StatusEffect
+    {
+        /// <summary>
+        /// Damage taken off incoming hits so far, in the values those hits carried.
+        /// </summary>
+        private float _parado;
+
+        /// <summary>
+        /// Scales the hit by one minus the reduction and adds the difference to the total.
+        /// </summary>
+        protected void Parar(HitData hit, float reduccion)
+        {
+            float antes = Danio(hit);
+            hit.m_damage.Modify(1f - reduccion);
+            // A negative reduction raises damage; that never lowers the total.
+            _parado += Mathf.Max(0f, antes - Danio(hit));
+        }
+
+        /// <summary>
+        /// Chop and pickaxe values are meant for trees and rocks, so they are left out.
+        /// </summary>
+        private static float Danio(HitData hit)
+        {
+            HitData.DamageTypes d = hit.m_damage;
+            return d.GetTotalDamage() - d.m_chop - d.m_pickaxe;
+        }
+
+        public override string GetIconText()
+        {
+            string tiempo = base.GetIconText();
+            int total = Mathf.RoundToInt(_parado);
+            return total > 0 ? tiempo + " -" + total : tiempo;
+        }
+
+        public override void Stop()
+        {
+            base.Stop();
+            int total = Mathf.RoundToInt(_parado);
+            // Mirrored copies on other clients stay silent.
+            if (total <= 0 || m_character == null || m_character != Player.m_localPlayer) return;
+            m_character.Message(MessageHud.MessageType.TopLeft, m_name + " -" + total, 0, m_icon);
+        }
+    }
+
+    public class SE_GuardiaPuas : SE_ArmaDefensiva
     {
         public const string Name = "MT_ArmaGuardiaPuas";
         public static readonly int Hash = Name.GetStableHashCode();
@@ -60,11 +107,11 @@
             // 70 degrees of where the character faces.
             if (from.sqrMagnitude < 0.01f || UnityEngine.Vector3.Dot(from.normalized, m_character.transform.forward) < 0.34f) return;
             // With a reduction of 0.6, damage is multiplied by 0.4.
-            hit.m_damage.Modify(1f - SE_Armas.Reduccion(ArteArmaId.LanzaGuardia));
+            Parar(hit, SE_Armas.Reduccion(ArteArmaId.LanzaGuardia));
         }
     }
 
-    public class SE_Inamovible : StatusEffect
+    public class SE_Inamovible : SE_ArmaDefensiva
     {
         public const string Name = "MT_ArmaInamovible";
         public static readonly int Hash = Name.GetStableHashCode();
@@ -72,7 +119,7 @@
         public override void OnDamaged(HitData hit, Character attacker)
         {
             if (hit == null) return;
-            hit.m_damage.Modify(1f - SE_Armas.Reduccion(ArteArmaId.MazaInamovible));
+            Parar(hit, SE_Armas.Reduccion(ArteArmaId.MazaInamovible));
             hit.m_staggerMultiplier = 0f;
             hit.m_pushForce = 0f;
         }
@@ -80,7 +127,7 @@
 
     // Contracorte: anula sólo el primer golpe cuerpo a cuerpo dentro del
     // alcance y lanza el contraataque del jugador local.
-    public class SE_Contracorte : StatusEffect
+    public class SE_Contracorte : SE_ArmaDefensiva
     {
         public const string Name = "MT_ArmaContracorte";
         public static readonly int Hash = Name.GetStableHashCode();
@@ -97,7 +144,8 @@
             if (d == null || (attacker.transform.position - p.transform.position).sqrMagnitude > d.Alcance * d.Alcance) return;
 
             _usado = true;
-            hit.m_damage.Modify(0f);
+            // A full reduction cancels the hit and counts all of its damage as stopped.
+            Parar(hit, 1f);
             hit.m_staggerMultiplier = 0f;
             hit.m_pushForce = 0f;
             // Moves elapsed time to the duration so the effect runs out.
